The log helper starts a new text file for every UTC day and never removes an old one, so the log folder of a long-running installation grows until somebody clears it by hand. Let the host application say how many UTC days of logs to keep, counting today, and have older daily files removed while logging goes on. Age is judged by when a file was last written. Unless a limit is set, everything must be kept as today. Only the helper's own daily files may be removed, and a failed removal must never cost a log entry.

The helper picks one file per UTC day, and the comment in GetLogFileName says that entries written after midnight UTC go to a new file. Both LogMessage and LogWrite open the chosen file with FileMode.Append and write one entry. The header comment lists the steps as making sure the folder exists, picking the file, formatting and appending. None of those steps looks at the files of earlier days, so the folder gains one file for each day on which something is logged.

This matters because of where the folder lives. The runtime class sets ContentRootPath to the directory of the executing assembly, so the daily files pile up next to the installed binaries. That class then calls LogMessage with an exception from several of its operations. Those entries probably carry stack traces, so a bad day can produce a large file that nobody cleans up.

The limit has to be opt-in. Existing hosts set only ContentRootPath, and some of them may rely on old logs still being there. I therefore add RetentionDays as a static property beside ContentRootPath, since hosts already configure the helper that way. Its default is 0, and DeleteExpiredLogFiles returns at once for 0 or any negative value. A host that does not know about the property keeps every file.

Cleaning up on every entry would mean listing the folder for each line written, which is wasteful when the answer changes only once a day. The path of the current daily file already changes exactly when the day does, so I use it as the marker. LastCleanupFilePath holds the path for which the last clean-up ran, and a call with the same path returns early. This needs no timer and no background task, both of which would be heavy for a static helper that has no shutdown step.

A host may also change the limit while it runs. If the marker stayed in place, lowering the limit from 30 to 7 would have no effect until the next UTC day. The setter of RetentionDays therefore resets LastCleanupFilePath to null, and the next entry applies the new value. Setting the limit for the first time after some entries have been written works as well, because the marker is never filled while the limit is 0.

The obvious way to find the age of a file is to parse the date in its name, but I decide against it. The date is produced by DateTime.UtcNow.ToString("yyyy_MM_dd") without an explicit culture, so it follows the calendar of the current culture. A thread running under a Thai culture writes the Buddhist year, and 2024 becomes 2567. Comparing such a name with Gregorian names could make recent files look centuries old and delete them. Forcing the invariant culture would change file names on such systems, which is not part of this need.

The last write time has no such problem, and it fits because a daily file is appended to only during its own day. File.GetLastWriteTimeUtc is compared with the start of the oldest day to keep. If a file is copied or restored and gets a newer timestamp, it stays longer than strictly necessary, which is the harmless direction. An append that slips just past midnight also gives that file one more day at most.

Take RetentionDays set to 7 and a first entry written on 2024-05-10 UTC. The cutoff is that date plus 1 minus 7 days, which is 2024-05-04 at 00:00. A daily file last written on 2024-05-03 at 18:20 is before the cutoff and is deleted, while one last written on 2024-05-04 at 09:00 stays. The files of 4 to 10 May remain, which makes seven days including today. Under the present lines both older files stay in the folder, whatever the host would like.

With RetentionDays set to 1, the cutoff is the start of the current day, so only today's file should survive. There is a narrow case around midnight in which the path is chosen just before the day changes and the clean-up runs just after it. The file about to be written would then already count as expired. The loop skips the path it was given, so that file is left alone. The next entry has a new path, which triggers another clean-up, but yesterday's file was then last written after midnight, so it goes only at the first clean-up of the following UTC day.

Only the helper's own files may be touched, because somebody may put other files into the same folder. GetLogFileSearchPattern takes the current file path, keeps the part of the name before the date and the extension, and puts question marks where the date digits stand. A current name ending in 2024_05_10.txt thus yields a pattern ending in ????_??_??.txt with the same beginning. Deriving the prefix this way avoids a second copy of it, but LogDayPattern still depends on the shape of the date. For that reason I extend the comment in GetLogFileName to say that the two belong together.

The header promises that LogMessage and LogWrite swallow failures, but that alone is not enough here. An exception that escaped from the clean-up would reach the caller's handling before the append, and the entry would be lost. DeleteExpiredLogFiles therefore has its own try and catch around listing and comparing. DeleteLogFile has another one around each single deletion, so one file held open by a viewer does not protect the remaining expired files. A file that could not be deleted is tried again at the next clean-up, normally on the following UTC day.

The marker is set before the work starts, not after it. A folder that cannot be listed then costs one failed attempt per day instead of one per entry. It also covers an absurdly large limit: with int.MaxValue, AddDays throws ArgumentOutOfRangeException, the catch swallows it, and every file is kept, which is what such a value means anyway. Two threads may still start a clean-up at the same moment, but File.Delete does not throw when the file is already gone, so I see no need for a lock.

The position of the call inside LogWrite deserves some care, because its line reports elapsed times. I place it after GetLogString has built the text, so neither of the two durations in the current entry includes the clean-up. The next entry of the same request will include it in its step time, just as it already includes the time spent writing the file. In LogMessage the call also sits directly before the FileStream is opened, so both methods follow the same order.

A test should set ContentRootPath to a temporary directory before the first entry and create daily files whose timestamps are fixed with File.SetLastWriteTimeUtc. With the limit at 0, every file must survive an entry. With the limit at 7, a file last written seven days ago must go, and one last written six days ago must stay. An old file with an unrelated name must stay too. Finally, on Windows an expired file held open without delete sharing must neither stop the other deletions nor prevent the new entry from being written.

@@ -5,6 +5,8 @@
  * current UTC day, format one entry and append it. Any failure in those steps is swallowed, so
  * these two methods do not throw to the caller. LogWrite also records each entry in the request's
  * Logs list, so the next call can report the time elapsed since the previous entry.
+ * When RetentionDays is set, both methods also delete daily files older than that limit, once for
+ * each new daily file. A failed deletion never loses the entry being written.
  */
 using Microsoft.Extensions.Logging;
 using Talmerex.VisualExpert.AI.Common.Models;
@@ -32,6 +34,32 @@
 		// Folder for logging files
 		public static string ContentRootPath { get; set; }
 
+		// Search pattern for the date part of a daily file name, see GetLogFileName
+		private const string LogDayPattern = "????_??_??";
+
+		private static int retentionDays;
+
+		/// <summary>
+		/// Number of UTC days, including the current one, for which daily log files are kept.
+		/// Zero or a negative value, the default being zero, keeps all files.
+		/// </summary>
+		public static int RetentionDays
+		{
+			get { return retentionDays; }
+			set
+			{
+				retentionDays = value;
+				// Forgetting the last clean-up makes the new value apply from the next entry on.
+				LastCleanupFilePath = null;
+			}
+		}
+
+		/// <summary>
+		/// Daily file for which expired files were last deleted. The path changes with the UTC
+		/// day, so the log folder is searched once per day and not for every entry.
+		/// </summary>
+		private static string LastCleanupFilePath { get; set; }
+
 		/// <summary>
 		/// Cached folder path, recomputed from ContentRootPath whenever it is empty or the folder
 		/// no longer exists on disk.
@@ -51,6 +79,63 @@
 		}
 
 		/// <summary>
+		/// Deletes the daily log files that were last written before the oldest day to keep.
+		/// Does nothing when RetentionDays is not set, or when the clean-up already ran for the
+		/// current daily file. Never throws, so the caller can still write its entry.
+		/// </summary>
+		private static void DeleteExpiredLogFiles(string currentLogFilePath)
+		{
+			if (RetentionDays <= 0 || currentLogFilePath == LastCleanupFilePath)
+				return;
+
+			// Set before the work starts, so a failing clean-up is not repeated for every entry.
+			LastCleanupFilePath = currentLogFilePath;
+
+			try
+			{
+				// Example: 7 days on 2024-05-10 keeps everything written since 2024-05-04 00:00.
+				DateTime oldestDayToKeep = DateTime.UtcNow.Date.AddDays(1 - RetentionDays);
+				string searchPattern = GetLogFileSearchPattern(currentLogFilePath);
+
+				foreach (string logFilePath in Directory.GetFiles(LogFolderPath, searchPattern))
+				{
+					// The day may have changed since the current path was chosen, so the file
+					// about to be written is skipped explicitly.
+					if (logFilePath == currentLogFilePath)
+						continue;
+
+					// The date in the name depends on the calendar of the current culture, the
+					// last write time does not.
+					if (File.GetLastWriteTimeUtc(logFilePath) < oldestDayToKeep)
+						DeleteLogFile(logFilePath);
+				}
+			}
+			catch { }
+		}
+
+		private static void DeleteLogFile(string logFilePath)
+		{
+			// A file that is in use is left for the next clean-up and does not stop the others
+			// from being deleted.
+			try
+			{
+				File.Delete(logFilePath);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Turns the path of a daily file into a pattern that matches the daily files of all days,
+		/// and no other files in the folder.
+		/// </summary>
+		private static string GetLogFileSearchPattern(string logFilePath)
+		{
+			string name = Path.GetFileNameWithoutExtension(logFilePath);
+			string prefix = name.Substring(0, name.Length - LogDayPattern.Length);
+			return prefix + LogDayPattern + Path.GetExtension(logFilePath);
+		}
+
+		/// <summary>
 		/// LogMessage
 		/// </summary>
 		/// <param name="operationOrMethodName"></param>
@@ -73,6 +158,8 @@
 					string errorMessage = GetExceptionMessage(exception);
 					logContent.AppendLine(errorMessage);
 				}
+
+				DeleteExpiredLogFiles(logFilePath);
 
 				using FileStream fileStream = new(logFilePath, FileMode.Append);
 				using StreamWriter streamWriter = new(fileStream);
@@ -120,7 +207,8 @@
 		private static string GetLogFileName()
 		{
 			// One file per UTC day, named VisualExpert_AI_yyyy_MM_dd.txt, so entries written after
-			// midnight UTC go to a new file.
+			// midnight UTC go to a new file. LogDayPattern must match the date at the end of the
+			// name, because the clean-up uses it to find the files of earlier days.
 			var fileName = string.Format("{0}_{1}.{2}", "VisualExpert_AI", DateTime.UtcNow.ToString("yyyy_MM_dd"), "txt");
 			return Path.Combine(LogFolderPath, fileName);
 		}
@@ -161,6 +249,9 @@
 				}
 				var ss = GetLogString(logLevel, request, message, t);
 
+				// Runs after the line is built, so its times do not include the clean-up.
+				DeleteExpiredLogFiles(logFilePath);
+
 				using FileStream fileStream = new(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 				using StreamWriter streamWriter = new(fileStream);
 				// The stream is opened with FileShare.ReadWrite, so other handles can keep the
